Saving and restoring the window state and each user's last project repeat the same steps. Both save methods look up a key/value row, then insert or overwrite it with JSON. Both load methods look up the row, read the JSON and fall back when that fails. A fix to one copy can easily miss its twin, and the fixed window-state key is typed out three times. Each of these steps should exist once, with the methods keeping only what differs. Stored keys, JSON, fallback results and exceptions must stay exactly as they are, so existing local data still loads.

The four methods that persist UI state come in two pairs, and within each pair the bodies are nearly identical. SaveWindowState serializes its argument, finds the KeyValue row whose Key is "BusinessWindowState", and then either adds a new row or overwrites Value and updates the existing one. SaveLastProject does exactly that with userName as the key and CurProject as the payload. The only real differences are the key, the object, and the UserGuid guard that SaveLastProject runs first.

The load side mirrors this. LoadWindowState and LoadLastProject each find the row by key, return a fallback when there is none, deserialize Value otherwise, and catch every exception to return the same fallback. Here the differences are the key, the target type, and the fallback: a fresh BusinessWindowState in one case, null in the other.

The cost is drift. How a value is written to a KeyValue row and how it is read back is one decision, yet today it is spread over four bodies. If someone changes how a missing row is handled when saving a project, nothing reminds them that the window state has its own copy. The window key adds a smaller hazard of the same kind: the literal appears in the save lookup, in the new row, and in the load lookup. A typo in any of them would either lose the state quietly or add a fresh row on every save.

I want two private static helpers in the session class, SaveJson and TryLoadJson, plus a constant WindowStateKey for the fixed key. SaveJson takes a key and an object and holds the serialize, find, add-or-update sequence. TryLoadJson takes a key, hands back the deserialized value through an out parameter, and says whether it could read one. The overrides then shrink to a key, a payload and a fallback, which is the part that is actually theirs.

I considered placing the upsert in the database access class instead, as a general operation. That would widen a public surface for the sake of two callers, and it would have to know about KeyValue and JSON, which are concerns of the session. Keeping the helpers private next to the overrides leaves every public signature untouched. The KeyValue type itself also stays as it is; a settings model elsewhere in the program has a string property with that same name, and nothing about it is affected.

The more delicate choice is the shape of the load helper. The tempting version returns the value or null and lets LoadWindowState write a null-coalescing fallback. That would change a result. If SaveWindowState is ever given null, the serializer produces the text null, and the row holds it. LoadWindowState today finds the row, deserializes that text, and returns null, because the row exists and the read succeeded. With a null-coalescing fallback it would return a default state instead.

Returning a bool next to the value avoids this. Take a stored Value of null, the four-character JSON text, assuming BusinessWindowState is a class, which it probably is. Under the present lines LoadWindowState returns null. Under the new lines TryLoadJson sets its out value to null and returns true, so the conditional picks that null and the method still returns null. Whether callers like that result is a separate question; a cleanup is not the place to answer it.

Now take a damaged Value consisting of a single opening brace. Today DeserializeObject throws, the catch block runs, and LoadWindowState returns a new BusinessWindowState, while LoadLastProject returns null for a damaged row under its user name. With the helper, the exception is caught inside TryLoadJson, which returns false, and each method then supplies its own fallback: a new state for the window, null for the project. A row that does not exist also gives false and therefore ends in the same two fallbacks.

The out parameter is set to default(T) before the try block. C# requires it to be assigned on every path, including the one through the catch, and it also means a failed read never leaks a half-built object. A Value that is null in the database makes the deserializer throw on its argument, and that lands in the same catch as before. The catch keeps its full breadth, covering the lookup as well as the parsing, because both load methods cover both today.

On the save side the order matters slightly. The present code serializes before it touches the database, so an object that cannot be serialized throws before any lookup or write. SaveJson keeps that order, and it catches nothing, because neither save method has a catch around these steps. Passing the argument as object changes nothing for the output, since SerializeObject already accepts object and works from the runtime type.

SaveLastProject keeps its UserGuid check ahead of the call rather than moving it into the helper. The window state is saved without such a check, so folding it in would stop the window state from being stored for users without a UserGuid. For a user named user1 with a non-blank UserGuid, the first save adds a row with Key user1 and the project JSON, and a second save with another project replaces Value on that same row, both before and after.

The constant must hold exactly the text BusinessWindowState, because rows already on disk carry it. It happens to match the type name, and nameof would compile to the same text today, but then a later rename of the type would silently orphan every saved window state. A literal with a comment saying why it must not change is the safer form. The query predicate now compares Key with a captured parameter instead of a literal; the project methods already query with the captured userName, so this is a form the database library is handed today.

I am deliberately leaving one oddity alone. Window state and projects share one set of rows, so a user whose name is literally BusinessWindowState would share a row with the window state. Separating them would mean changing the stored keys, and that would make existing data unreadable without a migration. The same reasoning keeps the unused businessType parameter of LoadWindowState in place: it belongs to the override's signature and its meaning is not part of this cleanup.

Tests should pin the behaviour at the level of the four overrides, not the helpers, since those are private. Saving a window state twice should leave one row under the fixed key holding the second state's JSON. Loading with no row should give a default state for the window and null for a project, and a damaged Value should give the same pair. A stored JSON null should load as null for both, which guards against someone simplifying the bool away later. A project saved with a blank UserGuid should leave no row. Such tests probably need a scratch working directory or database, because the static database calls leave no place to substitute a fake.

@@ -24,6 +24,11 @@
     public class CloudClientSession : Session
     {
         /// <summary>
+        /// Key of the stored window state. Saved rows carry this text, so it must not change.
+        /// </summary>
+        private const string WindowStateKey = "BusinessWindowState";
+
+        /// <summary>
         /// Saves nothing unless the current user has a UserGuid. CurrentLoginUser must be an
         /// mCloudUser, or the as cast gives null and the property access throws. Otherwise it
         /// upserts the LoginView whose UID is LoginInfo.UserName, with the protected password and
@@ -124,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores value as JSON in the KeyValue row for key, adding the row if there is none yet.
+        /// Exceptions are not caught.
+        /// </summary>
+        private static void SaveJson(string key, object value)
+        {
+            string json = JsonConvert.SerializeObject(value);
+
+            var kv = LiteDbContext.FindOne<KeyValue>(x => x.Key == key);
+
+            if (kv == null)
+            {
+                LiteDbContext.Add(new KeyValue()
+                {
+                    Key = key,
+                    Value = json
+                });
+            }
+            else
+            {
+                kv.Value = json;
+
+                LiteDbContext.Update(kv);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no row for key or its JSON cannot be read. A stored JSON
+        /// null counts as read, so value can be null although the result is true.
+        /// </summary>
+        private static bool TryLoadJson<T>(string key, out T value)
+        {
+            value = default(T);
+
+            try
+            {
+                var kv = LiteDbContext.FindOne<KeyValue>(x => x.Key == key);
+
+                if (kv == null)
+                    return false;
+
+                value = JsonConvert.DeserializeObject<T>(kv.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override void SaveProjectList()
         {
             base.SaveProjectList();
@@ -135,24 +190,7 @@
         /// </summary>
         public override void SaveWindowState(BusinessWindowState state)
         {
-            string json = JsonConvert.SerializeObject(state);
-
-            var kv = LiteDbContext.FindOne<KeyValue>(x => x.Key == "BusinessWindowState");
-
-            if (kv == null)
-            {
-                LiteDbContext.Add(new KeyValue()
-                {
-                    Key = "BusinessWindowState",
-                    Value = json
-                });
-            }
-            else
-            {
-                kv.Value = json;
-
-                LiteDbContext.Update(kv);
-            }
+            SaveJson(WindowStateKey, state);
         }
 
         /// <summary>
@@ -161,19 +199,9 @@
         /// </summary>
         public override BusinessWindowState LoadWindowState(eBusinessWindowType businessType)
         {
-            try
-            {
-                var kv = LiteDbContext.FindOne<KeyValue>(x => x.Key == "BusinessWindowState");
-
-                if (kv == null)
-                    return new BusinessWindowState();
-
-                return JsonConvert.DeserializeObject<BusinessWindowState>(kv.Value);
-            }
-            catch (Exception ex)
-            {
-                return new BusinessWindowState();
-            }
+            BusinessWindowState state;
+
+            return TryLoadJson(WindowStateKey, out state) ? state : new BusinessWindowState();
         }
 
 
@@ -186,24 +214,7 @@
             if (string.IsNullOrWhiteSpace((CurrentLoginUser as mCloudUser).UserGuid))
                 return;
 
-            string json = JsonConvert.SerializeObject(CurProject);
-
-            var kv = LiteDbContext.FindOne<KeyValue>(x => x.Key == userName);
-
-            if (kv == null)
-            {
-                LiteDbContext.Add(new KeyValue()
-                {
-                    Key = userName,
-                    Value = json
-                });
-            }
-            else
-            {
-                kv.Value = json;
-
-                LiteDbContext.Update(kv);
-            }
+            SaveJson(userName, CurProject);
         }
 
         /// <summary>
@@ -211,20 +222,9 @@
         /// </summary>
         public override mClientProjectExt LoadLastProject(string userName)
         {
-            try
-            {
-                var kv = LiteDbContext.FindOne<KeyValue>(x => x.Key == userName);
-
-                if (kv == null)
-                    return null;
-
-                return JsonConvert.DeserializeObject<mClientProjectExt>(kv.Value);
-            }
-            catch (Exception ex)
-            {
-
-                return null;
-            }
+            mClientProjectExt project;
+
+            return TryLoadJson(userName, out project) ? project : null;
         }
     }
 
